The shop window reads ItemIdList only when it loads, so giving an open shop a new ItemIdList has no effect, and a repeated Loaded event lists every item a second time. Assigning ItemIdList to an open window should replace the goods and the offered types, keep the chosen type filter if that type is still sold, and never show goods from an outdated service reply. A repeated Loaded should change nothing. Items passed to AddItem should also respect the filter and survive filter changes. Filling ItemIdList before opening must work as it does today.

ItemIdList is a plain automatic property today, and its own comment says that it is read only in the Loaded handler. Once the window is up, assigning a different list stores the reference and does nothing else: the list box, ItemList and the type combo box all stay as they were. A shop whose goods depend on the state of the game therefore has to be closed and opened again to show a new stock, which is awkward for a window that otherwise knows how to load itself.

The Loaded handler has a second weakness. It starts a load every time it runs, and EndLoadItems only ever appends. The platform can raise Loaded again when a control is put back into the visual tree, and then the same IDs are resolved again and added on top of the existing entries. With ItemIdList holding "local:a" and "12", and "12" allowed in the shop, the first Loaded gives two entries and a second one gives four. With the new code the second Loaded returns early and the count stays at two.

There is also a mismatch in time. The request is built from ItemIdList when the load starts, but EndLoadItems loops over ItemIdList as it is when the reply comes. Suppose "12" is requested and the list is replaced by one holding "34" before the answer arrives. The present loop looks for "34" in a reply that contains only "12", finds nothing, and leaves the shop empty. Simply calling the present load again from a setter would carry this problem along, so the reply has to be tied to the IDs that were asked for.

I turn ItemIdList into a property with a backing field. Before the first Loaded, the setter only stores the value, so ShopCommand, which creates the window and assigns the list, gets what it gets now, provided it does so ahead of loading, as it probably does. After the first Loaded, the setter empties the window and starts a load. The type and name of the property stay as they are.

I considered a separate public method for restocking and decided against it. The property already is the way in which callers state what the shop sells, and a second entry point would leave the assignment as a silent trap. The limit is that changes made inside the list, such as adding an ID to it, raise no signal and are not noticed. The comment on the property says so, and a caller who wants a new stock assigns a list.

For a repeated Loaded I choose to do nothing instead of emptying and loading again. Nothing about the stock has changed at that moment, so another request would only cost a round trip. It would also throw away anything handed to AddItem from outside. The first load does not empty the window either, so an item passed to AddItem before the window is loaded is still there afterwards, as it is now.

Overlapping loads are kept apart with a counter. Each load takes the next number and hands it to its callback along with a private copy of the IDs. EndLoadItems returns at once if the number is no longer the current one, and it does this before it stops the loading indicator, so an old reply cannot hide the fact that the new one is pending. In the example above the reply for "12" is ignored and the reply for "34" fills the shop. Cancelling the old request would be an alternative, but nothing in these lines suggests that the client offers it, and ignoring the reply is enough.

If the replacement list holds only local IDs, or none at all, no request goes out and EndLoadItems runs directly with null for the items. That is safe because items is read only in the branch for server IDs. It also stops the indicator that an earlier, now outdated load may have started. I therefore fold the case of an empty list into the same path, where it does what it does today, namely stop the indicator, and additionally finishes the bookkeeping for the filter. Two overlapping server loads call Start twice in a row, which probably just restarts the indicator but is worth checking.

The type combo box needs the same care as the list. Types are only ever appended at present, so after a restock it would offer types that nobody sells any more. ClearItems empties ItemList first and then lets setCombobox rebuild the box with "All" alone. The order matters because changing the selection runs the selection handler, and with ItemList already empty that handler has nothing to put back. AddItem then registers the types again in the order in which they first appear, as it does now.

Resetting the box loses the customer's filter, so the selected type is remembered and selected again at the end of the load if the new goods include it. Otherwise the box stays on "All". When a second restock starts during the first, the box has already been reset, and reading the selection alone would forget the filter. The remembered type is therefore replaced only when a real type is selected at that moment, and it is cleared once a load completes.

The selection handler itself has to change. It distinguishes index 0 from everything else and casts SelectedItem to ItemType in the second case. While the combo box is being emptied the index is briefly neither, and with goods in ItemList that cast would fail on null. I read the selection through a nullable ItemType instead, so that both "All" and no selection mean no filter. One small predicate then answers for the handler and for AddItem whether an item belongs on view.

AddItem is public, yet at present it puts the item into the list box without recording it in ItemList. An item handed in from outside shows up under any filter and disappears the next time the filter changes. I move the recording into AddItem, drop the separate ItemList.Add calls in EndLoadItems, and let AddItem show the item only if the filter allows it. The handler must then write to the list box directly, since calling AddItem from there would grow ItemList while it is being enumerated.

Some things must not move. The order of entries follows the IDs, an ID listed twice still appears twice, and server items that are missing from the reply or barred from the shop are still left out. The request goes through the same client call with the same delegate type. A local item whose lookup fails is treated no better and no worse than before, because that is a separate question.

A test should pin down the restock first: open the window with two local IDs, assign a list with one other, and expect exactly one entry and only its type beside "All". A second case raises Loaded twice and expects no doubling. A third filters by a type, restocks once with that type and once without it, and expects the filter to hold and then to fall back to "All". The overlap deserves a case of its own, with two server loads answered in reverse order, where only the later list may appear. The last one calls AddItem under a foreign filter, switches to "All" and expects the item to be there.

@@ -1,8 +1,10 @@
 /*
- * Shows a filterable list of shop items whose IDs the caller puts in ItemIdList before the window
- * loads. On Loaded, IDs without the "local:" prefix are fetched from the service asynchronously.
- * EndLoadItems then resolves local IDs through ServiceDataManager, keeps shop-allowed server
- * items, and adds each to both ItemList and the list box. The type combo box rebuilds the list box
+ * Shows a filterable list of shop items whose IDs the caller puts in ItemIdList. They are loaded
+ * on the first Loaded, and assigning ItemIdList after that replaces the whole stock. IDs without
+ * the "local:" prefix are fetched from the service asynchronously, and only the reply to the
+ * latest load is used. EndLoadItems then resolves local IDs through ServiceDataManager, keeps
+ * shop-allowed server items, and hands each to AddItem, which records it in ItemList and shows it
+ * if the chosen type allows. The type combo box rebuilds the list box
  * from ItemList, and a double-click copies the selected item into the parent ShopCartWindow's buy
  * list.
  */
@@ -31,13 +33,46 @@
     public partial class ShopChildWindow : FloatableWindow
     {
         /// <summary>
-        /// Read only in the Loaded handler, so it must be filled before the window loads.
-        /// </summary>
-        public List<string> ItemIdList { get; set; }
+        /// IDs of the goods on sale. Assigning a list after the window has loaded replaces the
+        /// current stock; changes made inside the list after that are not noticed.
+        /// </summary>
+        public List<string> ItemIdList
+        {
+            get { return itemIdList; }
+            set
+            {
+                itemIdList = value;
+                if (hasLoaded)
+                {
+                    ClearItems();
+                    LoadItems();
+                }
+            }
+        }
+        private List<string> itemIdList;
         /// <summary>
         /// Full unfiltered list; the list box is rebuilt from it on each filter change.
         /// </summary>
         private List<CharacterItem> ItemList { get; set; }
+        /// <summary>
+        /// True from the first Loaded on.
+        /// </summary>
+        private bool hasLoaded;
+        /// <summary>
+        /// Number of the latest load; replies to earlier loads are ignored.
+        /// </summary>
+        private int currentLoad;
+        /// <summary>
+        /// Type filter to select again once the running load has finished.
+        /// </summary>
+        private ItemType? typeToRestore;
+        /// <summary>
+        /// Type chosen in the combo box, or null for "All" and for no selection.
+        /// </summary>
+        private ItemType? SelectedType
+        {
+            get { return comboBoxType.SelectedItem as ItemType?; }
+        }
 
         public ShopChildWindow()
         {
@@ -87,8 +122,9 @@
         /// </summary>
         private void setCombobox()
         {
-            // "All" sits at index 0, which comboBoxType_SelectionChanged treats as no filter; item
-            // types are appended after it.
+            // "All" sits at index 0 and, not being an ItemType, means no filter; item types are
+            // appended after it. Types left over from an earlier stock are dropped first.
+            comboBoxType.Items.Clear();
             comboBoxType.Items.Add("All");
             comboBoxType.SelectedIndex = 0;
         }
@@ -100,30 +136,54 @@
 
         void ShopChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            //表示当前物品列表有内容要进行加载
-            if (ItemIdList.Count != 0)
+            // Loaded can be raised again for the same window; the stock is already there then.
+            if (hasLoaded)
+            {
+                return;
+            }
+            hasLoaded = true;
+            LoadItems();
+        }
+
+        /// <summary>
+        ///     Empties the window for a new stock and remembers the type filter.
+        /// </summary>
+        private void ClearItems()
+        {
+            // During a pending load the combo box is already reset, so the type remembered by
+            // that load is carried over.
+            typeToRestore = SelectedType ?? typeToRestore;
+
+            // ItemList goes first: resetting the combo box rebuilds the list box from it.
+            ItemList.Clear();
+            itemListbox.Clear();
+            setCombobox();
+        }
+
+        /// <summary>
+        ///     Starts loading the items of ItemIdList.
+        /// </summary>
+        private void LoadItems()
+        {
+            // Private copy, so that the reply is matched with the IDs that were asked for.
+            var ids = ItemIdList.ToList();
+            int loadNumber = ++currentLoad;
+
+            // Deferred query: Count() and ToObservableCollection each enumerate ids again.
+            var itemIds = ids.Where(p => !p.StartsWith("local:"));
+            //服务器物品
+            if (itemIds.Count() != 0)
             {
                 loadingControl1.Start();
-                // Deferred query: Count() and ToObservableCollection each enumerate ItemIdList
-                // again.
-                var itemIds = ItemIdList.Where(p => !p.StartsWith("local:"));
-                //服务器物品
-                if (itemIds.Count() != 0)
-                {
-                    AsyncUtility.DispatcherBeginInvoke(() =>
-                        UserDataManager.QuestNotesClient.GetCharacterItemsAsync(itemIds.ToObservableCollection(),
-                            new Action<IEnumerable<CharacterItem>>(EndLoadItems)));
-                }
-                else
-                {
-                    // Every ID is local, so no server call is made; passing null works because
-                    // items is read only for server IDs.
-                    EndLoadItems(null);
-                }
+                AsyncUtility.DispatcherBeginInvoke(() =>
+                    UserDataManager.QuestNotesClient.GetCharacterItemsAsync(itemIds.ToObservableCollection(),
+                        new Action<IEnumerable<CharacterItem>>(items => EndLoadItems(loadNumber, ids, items))));
             }
             else
             {
-                loadingControl1.Stop();
+                // There is no server ID, so no server call is made; passing null works because
+                // items is read only for server IDs.
+                EndLoadItems(loadNumber, ids, null);
             }
         }
 
@@ -136,13 +196,21 @@
         /// <summary>
         ///     完成物品列表内容加载的方法
         /// </summary>
+        /// <param name="loadNumber">Number of the load this reply belongs to</param>
+        /// <param name="ids">IDs that load was started with</param>
         /// <param name="items">物品列表</param>
-        private void EndLoadItems(IEnumerable<CharacterItem> items)
-        {
+        private void EndLoadItems(int loadNumber, List<string> ids, IEnumerable<CharacterItem> items)
+        {
+            // The stock was replaced in the meantime; the newer load stops the indicator.
+            if (loadNumber != currentLoad)
+            {
+                return;
+            }
+
             loadingControl1.Stop();
 
-            // Entries are added in ItemIdList order; an ID listed twice is added twice.
-            foreach (var data in ItemIdList)
+            // Entries are added in the order of ids; an ID listed twice is added twice.
+            foreach (var data in ids)
             {
                 CharacterItem characterItem = new CharacterItem();
 
@@ -151,7 +219,6 @@
                 {
                     characterItem.Id = data;
                     characterItem.Item = ServiceDataManager.GetItem(data);
-                    ItemList.Add(characterItem);
                     AddItem(characterItem);
                 }
                 //不是自定义物品
@@ -163,11 +230,21 @@
                     if (characterItem != null && characterItem.Item.CanOnShop && (characterItem.ItemSeries == null || characterItem.ItemSeries.CanOnShop))
                     {
 
-                        ItemList.Add(characterItem);
                         AddItem(characterItem);
                     }
                 }
             }
+
+            // The earlier filter is kept if its type is still on sale; otherwise "All" stays.
+            if (typeToRestore.HasValue)
+            {
+                int index = comboBoxType.Items.IndexOf(typeToRestore.Value);
+                typeToRestore = null;
+                if (index > 0)
+                {
+                    comboBoxType.SelectedIndex = index;
+                }
+            }
         }
 
 
@@ -176,10 +253,14 @@
         /// </summary>
         public void AddItem(CharacterItem item)
         {
-            itemListbox.AddItem(item);
-
-            // Each item type is added to the combo box the first time it appears and is never
-            // removed.
+            ItemList.Add(item);
+            if (IsOnView(item))
+            {
+                itemListbox.AddItem(item);
+            }
+
+            // Each item type is added to the combo box the first time it appears and stays until
+            // the stock is replaced.
             if (!comboBoxType.Items.Contains(item.Item.ItemType))
             {
                 comboBoxType.Items.Add(item.Item.ItemType);
@@ -194,22 +275,21 @@
         {
             itemListbox.Clear();
 
-            if (comboBoxType.SelectedIndex == 0)
-            {
-                foreach (var item in ItemList)
-                {
-                    AddItem(item);
-                }
-            }
-            else
-            {
-                // Index 0 holds the string "All", which the ItemType cast here could not take, so
-                // that case is handled in the branch above.
-                foreach (var item in ItemList.Where(p => p.Item.ItemType == (ItemType)comboBoxType.SelectedItem))
-                {
-                    AddItem(item);
-                }
-            }
+            // The items are already recorded, so they go straight to the list box; AddItem would
+            // add them to ItemList again.
+            foreach (var item in ItemList.Where(p => IsOnView(p)))
+            {
+                itemListbox.AddItem(item);
+            }
+        }
+
+        /// <summary>
+        ///  Whether the chosen type filter lets the item be shown
+        /// </summary>
+        private bool IsOnView(CharacterItem item)
+        {
+            ItemType? selected = SelectedType;
+            return !selected.HasValue || item.Item.ItemType == selected.Value;
         }
     }
 }
